Every lip-sync test plays the same rising clip: silence, then a quiet, a middling and a loud burst, then silence. The mouth is only ever checked while loudness climbs, so nothing shows that Salsa3D and Salsa2D follow the sound back down. A talker that latched onto its largest shape or sprite would still pass. The clip helper has no way to take another burst layout, so a new order cannot be tried without copying it. Test writers should be able to describe a clip's bursts themselves, and the suite should check both talkers on a falling clip.

Right now `Clip` hard-codes the burst layout in its call to `Wav.Write`. It passes amplitude and duration pairs: 0 for 0.2 s, 0.05 for 0.3 s, 0.4 for 0.3 s, 1 for 0.3 s and 0 for 0.2 s. The only thing a caller can change is the name. Every test therefore sees loudness rise burst by burst. The shape and sprite checks in `Salsa3DBlendsTheShapeThatTheLoudnessPicks` and `Salsa2DSwapsTheMouthSprite` only move upward, from shape 0 to 1 to 2 and from "small" to "medium" to "large", and then drop to rest once the clip is silent.

That leaves a hole. If a talker kept the largest shape it had reached, or never blended a higher shape back down while sound went on, the existing checks would not catch it. The only drop they test is to silence, which may take a different path from a drop to a quieter sound.

The clip helper is the natural place to widen. I add a `params float[] layout` after the optional name. When the array is empty, the helper fills in today's layout, so `Clip()` and `Clip(name)` write exactly the same file as before. I keep the name parameter first because a different layout should also get its own file name in the Resources folder. Passing the array on to `Wav.Write` as the trailing arguments relies on that method taking its pairs as `params float[]`. The present call with loose floats suggests this, but it is worth confirming when it compiles.

I considered writing a second helper with a fixed falling layout. That would copy the path and load code for one difference and would not help the next test that needs another shape of clip. I also considered reusing the name "speech" for the falling clip. A separate name, "falling", keeps the two files apart, so a test can never load a file that another test wrote with a different layout.

The falling layout is kept in one static field, `Falling`, so both new tests agree on it. It is 0 for 0.2 s, 1 for 0.3 s, 0.4 for 0.3 s, 0.05 for 0.3 s and 0 for 0.2 s. The bursts sit at the same times as in the rising clip, so the same check times still fall near the end of each burst, 0.48, 0.78 and 1.08 s, with 1.5 s after the clip ends. The total length is still 1.3 s.

Here is what the same moments give under each clip. With the rising clip at 0.48 s, the 3D weights are 85, 0, 0, `say` is "Small" and the sprite is "small". With the falling clip at 0.48 s, the weights should be 0, 0, 85, `say` should be "Large" and the sprite "large". At 0.78 s both clips are in the middling burst, so shape 1 at 85 and "medium" should hold either way. At 1.08 s the falling clip is in its quiet burst, so the weights should come back to 85, 0, 0 with `say` "Small" and the sprite "small". This checks that a whole shape is released, not just added to. At 1.5 s everything is back to 0 and rest, and `isTalking` is false.

The rising test shows a full change from one shape at 85 to another within one burst. That makes it reasonable to expect the downward steps to settle inside a 0.3 s burst too. If smoothing toward lower shapes turns out slower, these tests would flag it rather than hide it.

The only comments made incomplete are the header note, which describes `Clip` as writing one fixed clip, the comment above the helper and the comment inside it. I update all three to say that a caller may pass its own layout. No existing assertion changes, and callers of `Clip()` get the same file as before.

@@ -1,7 +1,9 @@
 /*
  * Plays a written test clip through the lip-sync components and checks the mouth at chosen
  * moments. Clip writes the clip into the Resources folder and loads it back, so every test gets
- * the same timing. Until runs frames up to an absolute time, which ties each check to a burst in
+ * the same timing; a test may pass its own layout of bursts under its own name, as the falling
+ * tests do to check that the mouth follows the sound down as well as up. Until runs frames up to
+ * an absolute time, which ties each check to a burst in
  * the clip rather than to a count of frames. Broadcasts go to Listener objects, and the gizmo test
  * reads what the scripts drew.
  */
@@ -13,14 +15,20 @@
 
 public class LipSyncTests : Scene
 {
-	// Silence, then quiet, middling and loud bursts (0.3 s each), then silence: 1.3 s.
-	AudioClip Clip(string name = "speech")
-	{
-		// The bursts run from 0.2 to 0.5 s at amplitude 0.05, 0.5 to 0.8 s at 0.4 and 0.8 to 1.1 s
-		// at 1, and each check below falls near the end of one.
-		Wav.Write(Path.Combine(Resources.folder, name + ".wav"), 0, 0.2f, 0.05f, 0.3f, 0.4f, 0.3f, 1, 0.3f, 0, 0.2f);
+	// Silence, then quiet, middling and loud bursts (0.3 s each), then silence: 1.3 s. A layout of
+	// amplitude and duration pairs replaces those bursts, and should come with its own name.
+	AudioClip Clip(string name = "speech", params float[] layout)
+	{
+		// The default bursts run from 0.2 to 0.5 s at amplitude 0.05, 0.5 to 0.8 s at 0.4 and 0.8
+		// to 1.1 s at 1, and each check below falls near the end of one.
+		if (layout.Length == 0)
+			layout = new[] { 0, 0.2f, 0.05f, 0.3f, 0.4f, 0.3f, 1, 0.3f, 0, 0.2f };
+		Wav.Write(Path.Combine(Resources.folder, name + ".wav"), layout);
 		return (AudioClip)Resources.Load(name, typeof(AudioClip));
 	}
+
+	// The same bursts at the same times in the opposite order: loud, middling, then quiet.
+	static readonly float[] Falling = { 0, 0.2f, 1, 0.3f, 0.4f, 0.3f, 0.05f, 0.3f, 0, 0.2f };
 
 	static Sprite[] Sprites() { return new[] { "rest", "small", "medium", "large" }.Select(n => new Sprite { name = n }).ToArray(); }
 
@@ -57,6 +65,30 @@
 	}
 
 	[Fact]
+	public void Salsa3DFollowsTheLoudnessDown()
+	{
+		GameObject talker = Make("Talker", new Vector3(), typeof(SkinnedMeshRenderer), typeof(Salsa3D));
+		Salsa3D salsa = talker.GetComponent<Salsa3D>();
+		SkinnedMeshRenderer mesh = talker.GetComponent<SkinnedMeshRenderer>();
+		salsa.SetAudioClip(Clip("falling", Falling));
+		salsa.Play();
+		System.Func<float[]> weights = () => new[] { mesh.GetBlendShapeWeight(0), mesh.GetBlendShapeWeight(1), mesh.GetBlendShapeWeight(2) };
+		Until(0.48f);
+		// The loud burst comes first, so the last shape is at 85 from the start.
+		Assert.Equal(new[] { 0, 0, 85f }, weights());
+		Assert.Equal("Large", salsa.say);
+		Until(0.78f);
+		Assert.Equal(new[] { 0, 85f, 0 }, weights());
+		Until(1.08f);
+		// The quiet burst hands the weight back to shape 0 and releases the larger shapes fully.
+		Assert.Equal(new[] { 85f, 0, 0 }, weights());
+		Assert.Equal("Small", salsa.say);
+		Until(1.5f);
+		Assert.Equal(new[] { 0f, 0, 0 }, weights());
+		Assert.False(salsa.isTalking);
+	}
+
+	[Fact]
 	public void Salsa2DSwapsTheMouthSprite()
 	{
 		Salsa2D salsa = Make("Talker", new Vector3(), typeof(Salsa2D)).GetComponent<Salsa2D>();
@@ -74,6 +106,25 @@
 		Assert.Equal("medium", mouth.sprite.name);
 		Until(1.08f);
 		Assert.Equal("large", mouth.sprite.name);
+		Until(1.5f);
+		Assert.Equal("rest", mouth.sprite.name);
+	}
+
+	[Fact]
+	public void Salsa2DSwapsTheMouthSpriteBackDown()
+	{
+		Salsa2D salsa = Make("Talker", new Vector3(), typeof(Salsa2D)).GetComponent<Salsa2D>();
+		Sprite[] s = Sprites();
+		salsa.sayRestSprite = s[0]; salsa.saySmallSprite = s[1]; salsa.sayMediumSprite = s[2]; salsa.sayLargeSprite = s[3];
+		salsa.SetAudioClip(Clip("falling", Falling));
+		salsa.Play();
+		SpriteRenderer mouth = salsa.GetComponent<SpriteRenderer>();
+		Until(0.48f);
+		Assert.Equal("large", mouth.sprite.name);
+		Until(0.78f);
+		Assert.Equal("medium", mouth.sprite.name);
+		Until(1.08f);
+		Assert.Equal("small", mouth.sprite.name);
 		Until(1.5f);
 		Assert.Equal("rest", mouth.sprite.name);
 	}
